Reading a second sequence into an Item that already holds data leaves behind any attribute the new input lacks, so one coded entry can end up mixing two. After Read, an Item should hold only what that input supplied, with everything else empty. Each attribute's Mandatory setting must survive. Element objects obtained from the Item before a read need not follow it afterwards.

Read walks the groups of the incoming sequence and hands group 0x0008 to ReadGroup0008, which routes each element whose number it lists to a field. Nothing happens to the fields before that walk, and the comment on Read admits it: on a used Item, an attribute missing from the input keeps its earlier contents. That is harmful for a coded entry, because its code, scheme and meaning only make sense together. A leftover version or meaning from a previous entry looks just as valid as a fresh one, and nothing signals that it came from elsewhere.

Take an Item that first reads a code value of "mm" with a coding scheme version of "1.4", and then reads an input containing only the code value "cm". Today the second read ends with "cm" next to the stale "1.4". With the new behaviour it ends with "cm" and a scheme version whose Count is 0. An input with no group 0x0008 at all currently leaves both old values in place; afterwards it leaves all ten attributes empty. A newly constructed Item reads as before, since it starts with empty elements anyway.

The fields have to be reset once in Read, ahead of the loop, and not in ReadGroup0008, because an input without that group never reaches the latter. Emptying the existing elements in place looks simpler, but I don't trust it. Those element objects are probably shared with sequences that were read or written earlier, so clearing them could wipe data in a sequence the caller still holds, or even in the very input about to be read when the same sequence is read twice. Giving the Item new elements through Create avoids that, since the old objects are never modified.

Create has a side effect I need to undo: it marks every element Optional. A caller who has set an attribute to ReqEmpty or DontSend would lose that choice on each read. I therefore keep a shallow clone of the Item, which still points at the old elements, call Create, and copy the ten Mandatory values across. The cost is that an element reference a caller took before the read no longer belongs to the Item, so callers should fetch it again. If a read fails partway, the missing attributes are now empty instead of stale, which I find the safer outcome.

The comments on Read and ReadGroup0008 both describe the old retention, so they need to change too. Tests should pin down the two-read case above, an input without group 0x0008, reading the same sequence twice with its values intact, and an attribute set to ReqEmpty that keeps that setting when the input omits it. It is also worth asserting that the first sequence still holds "1.4" after the second read.

@@ -565,7 +565,7 @@
         /// <summary>
         /// Routes each element of the group to its field by element number. Numbers that are not
         /// listed fall through the switch and are dropped, and a field whose element is absent
-        /// keeps whatever it held before.
+        /// keeps the empty element that Read gave it.
         /// </summary>
         private void ReadGroup0008( Group group )
         {
@@ -626,12 +626,37 @@
         }
 
         /// <summary>
+        /// Gives every field a new element without values and carries over the Mandatory setting of
+        /// the element it replaces. The old elements are not modified, because a Sequence that was
+        /// read or written earlier may still refer to them.
+        /// </summary>
+        private void RenewElements()
+        {
+            // The shallow clone keeps the old elements reachable while Create replaces them.
+            Item    previous = ( Item ) MemberwiseClone();
+
+            Create();
+            m_CodeValue.Mandatory = previous.m_CodeValue.Mandatory;
+            m_CodingSchemeDesignator.Mandatory = previous.m_CodingSchemeDesignator.Mandatory;
+            m_CodingSchemeVersion.Mandatory = previous.m_CodingSchemeVersion.Mandatory;
+            m_CodeMeaning.Mandatory = previous.m_CodeMeaning.Mandatory;
+            m_ContextIdentifier.Mandatory = previous.m_ContextIdentifier.Mandatory;
+            m_MappingResource.Mandatory = previous.m_MappingResource.Mandatory;
+            m_ContextGroupVersion.Mandatory = previous.m_ContextGroupVersion.Mandatory;
+            m_ContextGroupExtensionFlag.Mandatory = previous.m_ContextGroupExtensionFlag.Mandatory;
+            m_ContextGroupLocalVersion.Mandatory = previous.m_ContextGroupLocalVersion.Mandatory;
+            m_ContextGroupExtensionCreatorUID.Mandatory = previous.m_ContextGroupExtensionCreatorUID.Mandatory;
+        }
+
+        /// <summary>
         /// Visits each group of the incoming item and passes only group 0x0008 on; all other groups
-        /// are ignored. Fields are not cleared first, so on a used Item any attribute missing from
-        /// the input keeps its earlier contents.
+        /// are ignored. The fields are renewed first, so any attribute missing from the input is
+        /// empty afterwards, even on a used Item.
         /// </summary>
         public void Read( Sequence inputMsg )
         {
+            RenewElements();
+
             foreach ( Group  group in inputMsg )
             {
                 ushort  groupNumber = group.GroupNumber;
